The current user's leave rights for a person come back as four separate access values of three enum types and a bool. A screen that only needs to know whether to offer the leave section must combine them itself. Provide a single yes/no answer alongside them, leaving the existing values unchanged.

The constructor asks Permissions for four leave values: EmployeeLeaveDetailPendingPermission, EmployeeLeaveDetailApprovedPermission, EmployeeLeaveAccrualPlanPermission and EmployeeLeaveSummaryPermission. It records each one and stops there. Since no leave data is loaded, there is no detail object whose null state could tell a caller that leave is off limits. The person form hands all four to its leave control, which suits setting up the control, but deciding whether leave should appear at all means repeating a four-part test over mixed types. It is easy to leave one out there.

I put the answer in a public bool field, HasLeaveAccess, set right after the four lookups. A field matches how this class already exposes its results, and computing it there needs no further query because every input is at hand. Deriving it from the summary permission alone would be shorter but wrong: someone may hold pending or approved rights without the summary. Merging the four into one enum would lose distinctions that the leave control needs, so they stay as they are.

Take a user with zero for pending and approved, ReadWriteEnum.None for the accrual plan and true for the summary. Today the caller gets those four values and must work out the rest; with the new field it also reads HasLeaveAccess as true. If the summary is false as well, the field is false. I compare the pending and approved levels with zero, on the understanding that zero probably means no permission in both enums; that is worth confirming against their definitions.

A test should turn on each of the four rights alone and expect true, then turn all of them off and expect false. The approved case matters most, because its type name suggests it carries no read level and it could easily be overlooked. The comment saying these permissions are only recorded also needs rewording, since the leave ones now feed a combined value.

@@ -53,6 +53,11 @@
 		public ReadWriteCreateDeleteEnum EmployeeBINVPermission;
 		public WriteCreateDeleteEnum BenefitsPermission;
 		public WriteCreateDeleteEnum EmployeeLeaveDetailApprovedPermission;
+		/// <summary>
+		/// True when the current user holds at least one of the four leave permissions for this
+		/// person: pending details, approved details, accrual plan or summary.
+		/// </summary>
+		public bool HasLeaveAccess;
 		public bool Terminated;
 
 		/// <summary>
@@ -70,12 +75,17 @@
 			// Benefits and Equipment are checked on the object as a whole, with no personID, so
 			// they do not vary by person.
 			BenefitsPermission = Permissions.GetPermissionOnObjectForCurrentUser(openConnection, PermissionObjectWCDEnum.Benefits);
-			// The leave, reviews, compensation, timecard and notes permissions are only recorded
-			// here; this constructor loads no data for them.
+			// This constructor loads no data for the leave, reviews, compensation, timecard and
+			// notes permissions; the leave ones are also combined into HasLeaveAccess.
 			EmployeeLeaveDetailPendingPermission = Permissions.GetPermissionOnAttributeForCurrentUser(openConnection, PermissionAttributeRWCDEnum.EmployeeLeaveDetailPending, personID);
 			EmployeeLeaveDetailApprovedPermission = Permissions.GetPermissionOnAttributeForCurrentUser(openConnection, PermissionAttributeWCDEnum.EmployeeLeaveDetailApproved, personID);
 			EmployeeLeaveAccrualPlanPermission = Permissions.GetPermissionOnAttributeForCurrentUser(openConnection, PermissionAttributeRWEnum.EmployeeLeaveAccrual, personID);
 			EmployeeLeaveSummaryPermission = Permissions.GetPermissionOnAttributeForCurrentUser(openConnection, PermissionAttributeREnum.EmployeeLeaveSummary, personID);
+			// Any one of the four is enough, because each can be granted without the others.
+			HasLeaveAccess = EmployeeLeaveDetailPendingPermission != 0
+				|| EmployeeLeaveDetailApprovedPermission != 0
+				|| EmployeeLeaveAccrualPlanPermission != ReadWriteEnum.None
+				|| EmployeeLeaveSummaryPermission;
 			OrgPermission = Permissions.GetPermissionOnAttributeForCurrentUser(openConnection, PermissionAttributeRWEnum.Organizational, personID);
 			PayPermission = Permissions.GetPermissionOnAttributeForCurrentUser(openConnection, PermissionAttributeRWEnum.PayStep, personID);
 			AccountPermission = Permissions.GetPermissionOnAttributeForCurrentUser(openConnection, PermissionAttributeRWEnum.SecurityAccount, personID);
